Every NPC of one kind leaves behind exactly the same loot. A drop entry holds only a pickup name and a fixed count, so a designer cannot make a pickup rare, vary its amount, or let some NPCs drop nothing.

Let designers set, in the NPC config, how likely an entry is to be missed, how many extra items it may give, and how likely the whole drop is to be empty. Game code should be able to ask the config for one random outcome in the form drops have now. Existing assets and the current drop list must behave as before.

The drop side of this config is entirely static. A DropPickup carries pickupName and count, both exposed through read-only properties, and GetDropList hands back the serialized array as it stands. Nothing in an entry says that it might not happen or that its amount might differ, so whatever consumes the list can only treat it as a certainty, unless it invents its own odds somewhere away from the asset where designers work.

Three things are worth expressing. An entry needs a chance of being missed, it needs some spread in its amount, and the NPC as a whole needs a chance of leaving nothing. The last one does not follow from the first. If two entries each have a 0.5 chance of being missed, both are missing about a quarter of the time, and that figure shifts whenever a designer adds a third entry. A separate setting on the asset adds a chance of dropping nothing that is itself independent of the length of the list.

The defaults drive how I shape the settings. The obvious field would be a drop chance where 1 means always, but an asset saved before the field exists has no value for it, and an element created in the Inspector may start zeroed, depending on the editor version. A zero there would silently turn a guaranteed drop into one that never appears. So I express it the other way round: skipChance, maxExtraCount and emptyDropChance all mean "as today" at zero, and no initializer has to run for old data to stay right.

For the same reason count keeps its meaning and becomes the lower end of the range. A separate maximum would sit at zero in every old asset, below the minimum, and would need a special rule to be read sensibly. An extra amount on top of count has no such contradictory state. The serialized names pickupName and count stay as they are, so stored entries still load into the same fields.

I do not want the randomness inside the existing members. If Count returned a new number on each read, code that checks it and then loops up to it could see two different values. If GetDropList rolled, anything using it to show or validate what an NPC can drop would start to get partial answers. Both therefore stay untouched, and the roll becomes its own method, RollDropList, which is called once per outcome.

RollDropList returns a DropPickup array, the same type GetDropList returns. Code that spawns pickups from PickupName and Count can then take either result with no other adaptation. Each surviving entry is a fresh DropPickup holding the name and the settled count, never the serialized instance. That matters because the asset is shared by every NPC of its kind: writing a rolled number back into it would leak one outcome into the next, and in the editor it could even end up saved. The fresh entry has zero for its skip chance and extra count, so rolling it again would give the same amount.

The chance test needs care at both ends. Random.value in Unity can return 0 as well as 1. With a plain less-than comparison, a chance of 1 would very occasionally fail to apply; with a plain less-or-equal, a chance of 0 would very occasionally apply. The helper RollChance first requires the chance to be above zero and then compares with less-or-equal, so 0 never happens and 1 always does. The asset-wide setting and the per-entry setting both go through it, which keeps the two ends consistent.

For the amount, the integer form of Random.Range excludes its upper bound, so the call has to pass maxExtraCount plus one for the stated maximum to be reachable. I only draw when maxExtraCount is above zero. A negative number typed in the Inspector is then simply no spread, and it cannot pull the result below count.

Take an entry with count 2. Today GetDropList gives that entry and Count is 2 every time. With maxExtraCount 3 and skipChance 0.25, RollDropList draws first for the skip: a value of 0.1 leaves the entry out, while 0.6 keeps it. A kept entry then has a Count of 2, 3, 4 or 5. GetDropList on the same asset still reports the entry with Count 2. If all the new settings are zero, the roll yields that entry with Count 2 every time, so a caller can move over before any asset is tuned.

An entry with count 0 and maxExtraCount 2 may come out with a Count of 0. I leave such an entry in the result and do not filter it, because a zero count can already be stored and returned today, and with zero settings the roll should mirror the list exactly. A new asset has an empty dropList, and rolling it gives an empty array, not null, in line with what the comment on that field promises.

The comment on DropPickup says it is a name and a count, which stops being the whole story, so it has to describe the two new settings and the roll. The description at the top of the file deserves a sentence too, since the config now does slightly more than hand out values. I know that other code fills usedWeapons with NPCWeaponSettings objects; none of this touches weapons. The code that spawns drops probably calls GetDropList now and has to switch to the roll before players see any variation, which still has to be checked.

A test should pin the ends, where the outcome is certain. Zero settings must return the same names and counts in the same order. A skipChance of 1 must always remove its entry and leave its neighbours, and an emptyDropChance of 1 must always give an empty array. For the spread, many rolls of count 2 with maxExtraCount 3 should stay within 2 to 5 and reach both ends under a fixed seed. After all that, GetDropList should still report the configured count, which proves the shared asset is not modified.

@@ -2,8 +2,10 @@
  * ScriptableObject config for one kind of NPC, edited in the Inspector and read through read-only
  * properties. It groups the prefabs for the live model and the ragdoll, animation setup, health,
  * movement and fraction settings, a sensor box, a weapon list, behaviour choices, drops and sound
- * keys. Two nested serializable classes describe one weapon entry and one drop entry.
+ * keys. Two nested serializable classes describe one weapon entry and one drop entry. The drops can
+ * be read as configured or rolled into one random outcome; rolling never changes the asset.
  */
+using System.Collections.Generic;
 using Brarorix.Top.Mission.Fraction;
 using UnityEngine;
 
@@ -46,6 +48,12 @@
 		/// Starts as an empty array rather than null, so a new asset reports no drops.
 		/// </summary>
 		[SerializeField] private DropPickup[] dropList = new DropPickup[0];
+		/// <summary>
+		/// Chance that a roll gives nothing at all, whatever the drop list holds. Zero leaves the
+		/// outcome to the entries themselves.
+		/// </summary>
+		[Tooltip("Chance that the NPC drops nothing at all. 0 = decided by each entry.")]
+		[SerializeField] [Range(0f, 1f)] private float emptyDropChance;
         /// <summary>
         /// Sound keys for hit and taunt vocalizations, picked from the SoundTypes set in the
         /// editor.
@@ -66,6 +74,7 @@
         public AnimatorOverrideController PedestiranOverrideAnimator => pedestiranOverrideAnimator;
         public AnimatorOverrideController SmartOverrideAnimator => smartOverrideAnimator;
         public float MaxHealth => maxHealth;
+        public float EmptyDropChance => emptyDropChance;
 
         public string VocalizeHit => vocalizeHit;
         public string VocalizeTaunt => vocalizeTaunt;
@@ -85,6 +94,35 @@
         public DropPickup[] GetDropList() => dropList;
 
         /// <summary>
+        /// Rolls one random outcome of the drop list. The result holds new entries with their final
+        /// counts, in list order, and is empty when nothing drops.
+        /// </summary>
+        public DropPickup[] RollDropList()
+        {
+            if (RollChance(emptyDropChance))
+                return new DropPickup[0];
+
+            List<DropPickup> rolledDrops = new List<DropPickup>(dropList.Length);
+            foreach (DropPickup drop in dropList)
+            {
+                DropPickup rolledDrop = drop.Roll();
+                if (rolledDrop != null)
+                    rolledDrops.Add(rolledDrop);
+            }
+
+            return rolledDrops.ToArray();
+        }
+
+        /// <summary>
+        /// Random.value includes both 0 and 1, so a chance of 0 is ruled out first and a chance of
+        /// 1 always succeeds.
+        /// </summary>
+        private static bool RollChance(float chance)
+        {
+            return chance > 0f && Random.value <= chance;
+        }
+
+        /// <summary>
         /// Fields are public as well as marked SerializeField, so code can read and write them
         /// directly.
         /// </summary>
@@ -97,8 +135,9 @@
 		}
 
         /// <summary>
-        /// One drop entry: a pickup name and a count, both private and serialized with read-only
-        /// access.
+        /// One drop entry: a pickup name, a base count, and how far a roll may depart from them.
+        /// All fields are private and serialized with read-only access. With the extra count and
+        /// the skip chance at zero, the entry always drops exactly its base count.
         /// </summary>
         [System.Serializable]
         public class DropPickup
@@ -107,9 +146,33 @@
             private string pickupName;        
 
             [SerializeField] private int count;
+
+            [Tooltip("Most items a roll may add on top of the count. 0 = always the exact count.")]
+            [SerializeField] private int maxExtraCount;
+
+            [Tooltip("Chance that a roll leaves this entry out. 0 = always drops.")]
+            [SerializeField] [Range(0f, 1f)] private float skipChance;
 	        
             public string PickupName => pickupName;
             public int Count => count;
+            public int MaxExtraCount => maxExtraCount;
+            public float SkipChance => skipChance;
+
+            /// <summary>
+            /// Returns a new entry with the rolled count, or null when this entry is skipped.
+            /// </summary>
+            public DropPickup Roll()
+            {
+                if (RollChance(skipChance))
+                    return null;
+
+                int rolledCount = count;
+                // The upper bound of the integer Random.Range is exclusive.
+                if (maxExtraCount > 0)
+                    rolledCount += Random.Range(0, maxExtraCount + 1);
+
+                return new DropPickup { pickupName = pickupName, count = rolledCount };
+            }
         }
     }
 }
